A tab page that has been removed from its list, or dropped when the list is cleared, still counts as belonging to that list, so later changes to it can make the list announce a change that does not concern it. Pages that have left should stop notifying their former list. Pages still in a list must keep notifying.

The internal TabPageList field on a page is documented as set by Add and Insert, and the two removal hooks do nothing to undo that. OnClearComplete only calls TabChanged(null), and OnRemoveComplete only calls TabChanged with the departing page. A page that has left therefore still points at its old list. The page's own setters probably report through that field, so setting the text or visibility of a discarded page makes its former list tell listeners to refresh for nothing, and the page also keeps that list reachable.

I want to release the link in the collection hooks and not in a single removal method, because CollectionBase runs OnRemoveComplete for RemoveAt as well as for Remove. Clearing needs a different hook: by the time OnClearComplete runs the list is already empty, so there are no pages left to walk. OnClear runs while they are still there. Both existing notifications stay, and in the removal case the link goes first, so a listener that touches the departed page does not set off the old list again.

Two cases need care. A page may since have been added to another list, and removing it from the first must not cut its link to the second, so I only reset the field when it still refers to this list. The same page may also sit in one list twice; removing one entry should leave it attached, which a Contains check after the removal settles. The field's comment has to mention the release too.

Take a list holding pages A and B. After B is removed, B.TabPageList is still the list today; with the change it is null, while A's is untouched. After Clear, both keep the reference today and both hold null afterwards. A test should pin those results, count Changed events when a departed page's Text is set, expecting none, and cover the moved page and the duplicate entry. It still has to be checked that nothing else in the assembly reads the field after a removal.

@@ -137,6 +137,16 @@
 			return List.IndexOf(value);
 		}
 
+		protected override void OnClear()
+		{
+			// The pages are gone by the time OnClearComplete runs, so they are released here.
+			foreach (TabPage tp in List)
+			{
+				if (tp.TabPageList == this)
+					tp.TabPageList = null;
+			}
+		}
+
 		protected override void OnClearComplete()
 		{
 			TabChanged(null);
@@ -144,7 +154,12 @@
 
 		protected override void OnRemoveComplete(int index, object value)
 		{
-			TabChanged(value as TabPage);
+			TabPage tab = value as TabPage;
+			// Keep the link if the page has since joined another list or is still in this one
+			// through a second entry.
+			if (tab != null && tab.TabPageList == this && !List.Contains(tab))
+				tab.TabPageList = null;
+			TabChanged(tab);
 		}
 	}
     
@@ -216,7 +231,8 @@
 		Control m_control;
 		bool m_visible;
 		/// <summary>
-		/// Set by TabPageList.Add and Insert.
+		/// Set by TabPageList.Add and Insert, and reset to null when the page leaves that list
+		/// by removal or clearing.
 		/// </summary>
 		internal TabPageList TabPageList;
 	}
